When a tracked object turns red, the operator cannot tell why. NaviPac may be marking its packets bad, the packets may carry no time, or nothing may be arriving at all, and each calls for a different remedy. If no packet has ever been usable, the object's property grid says nothing about reception. The grid should always show, read-only, the current position status, when the last packet arrived, how many packets were accepted and rejected, and, when the position has been given up, the reason. Status handling, live data and the existing packet fields stay as they are.

Three separate events end in much the same state today. PositionMessage maps value.valid to a status and returns at once for NP_NOGOOD or NP_UNKNOWN. A little further on it sets NP_NOGOOD itself when the timestamp is zero and the object is not an AIS vehicle. The timer sets NP_NOGOOD when the silence exceeds validTimeout. After any of these, only the status remains, and the cause is forgotten the moment it is known.

The property grid is where an operator would look next, and it does not help. GetDynamicGrid returns straight after the base call when _LastData has no value, and _LastData stays null until a packet passes the checks. So an object whose every packet is rejected, the one that most needs explaining, shows nothing of its own. An object that once worked shows its last accepted packet, which looks healthy even though newer ones are being dropped.

I want to record the cause where it is decided. A text field, _positionProblem, is set at the two rejection points and at the timeout, and it goes back to null when a packet is stored in _LastData. Two counters, _acceptedPackets and _rejectedPackets, sit beside it. The counts matter because the reason alone describes only the latest event: one rejected packet among thousands is noise, while equal counts suggest a sender that flickers.

The other route is to extend NP_Status with values such as untimed or timed out. I reject it because the main form switches over those four values and the tail buoy compares its own status with NP_ALLOK, so new members would reach code that does not expect them. Working the reason out inside the grid is no better: by then the rejected packet is gone, since only accepted ones are stored. Keeping the whole rejected packet would be possible, but it is more than the question needs.

Take object 12 receiving its first packet with tv_sec equal to 0 and a validity that maps to NP_ALLOK. Under the present lines the status becomes NP_NOGOOD, the method returns, _LastData is still null, and the grid stops after the base content. With the new lines the status is the same, but the grid has a "Reception" category with the position status NP_NOGOOD, the arrival time of that packet, 0 accepted, 1 rejected and the problem "Packet has no timestamp".

Now take an object that has accepted five good packets and then hears nothing for longer than the timeout. Today the status drops and the grid still lists the fields of the fifth packet without a word about silence. With the change those fields remain, and above them the grid shows 5 accepted, 0 rejected, the time of the fifth packet and "No packet within the timeout". When a sixth good packet arrives, the problem is cleared and the accepted count becomes 6.

The order in the grid is the one thing that is easy to get wrong. The new category has to come before the _LastData check, otherwise it vanishes in exactly the case it exists for. An object that has never heard a packet has _lastSeen at its minimum value, and printing that as a date in year 1 would be silly, so the row reads "Never". A packet marked NP_WATCHOUT passes the first check, so if it also has a timestamp it counts as accepted and leaves no problem behind.

The reason can change while the status does not. If the last packet is marked bad and then the sender goes quiet, the status is NP_NOGOOD throughout, but the timeout text replaces the validity text, which is right because silence is now the current fact. The grid is probably rebuilt by the view, so an open grid may show the older text until its next refresh. I accept that rather than force more refreshes from the packet path.

The AIS class overrides both OnTimer and GetDynamicGrid and calls the base grid, so it gains the category as well. It probably lowers the status by its own rule, in which case no reason is recorded. For that reason I leave the problem row out when there is no text rather than print "None" next to NP_NOGOOD; the last packet time still tells the story. Whether its own rows assume a particular preceding category still has to be checked.

A test should feed one packet of each sort and read the grid after each: one with bad validity, one untimed, one good, and then a timer tick past the timeout. It should pin the counts, the text for each cause, the clearing of that text on acceptance, and the presence of the category while _LastData is null. It should also assert that the status after each step is what it is today, because nothing here is meant to alter which packets are used.

@@ -41,6 +41,23 @@
         public NaviSuiteCommunication.HK2_POS_DATA? _LastData = null;
 
         /// <summary>
+        /// Why the position was last given up, or null once a packet is accepted again. NP_NOGOOD
+        /// alone does not tell a packet marked bad from an untimed one or from silence, so each
+        /// place that gives up on the position leaves its own text here for GetDynamicGrid.
+        /// </summary>
+        private string _positionProblem = null;
+
+        /// <summary>
+        /// Number of position packets stored in _LastData since this object was created.
+        /// </summary>
+        private int _acceptedPackets = 0;
+
+        /// <summary>
+        /// Number of position packets dropped by PositionMessage since this object was created.
+        /// </summary>
+        private int _rejectedPackets = 0;
+
+        /// <summary>
         /// Objects built this way start in automatic surveying mode and get no GUID derived from an
         /// object number.
         /// </summary>
@@ -122,7 +139,11 @@
             _lastSeen = System.DateTime.Now;
             PositionQualityStatus = NaviPacConnectionNode.GetNPStatus(value.valid);
             if (PositionQualityStatus == NP_Status.NP_NOGOOD || PositionQualityStatus == NP_Status.NP_UNKNOWN)
+            {
+                _rejectedPackets++;
+                _positionProblem = "Packet marked as: " + value.valid.FriendlyName();
                 return;
+            }
             long secs = value.tv.tv32.tv_sec;
             long usecs = value.tv.tv32.tv_usec;
             // A zero timestamp makes the packet unusable, except for AIS objects, whose timestamp
@@ -131,6 +152,8 @@
             if (secs == 0 && !isAISVehicle())
             {
                 PositionQualityStatus = NP_Status.NP_NOGOOD;
+                _rejectedPackets++;
+                _positionProblem = "Packet has no timestamp";
                 return;
             }
 
@@ -143,6 +166,8 @@
             }
 
             _LastData = value;
+            _acceptedPackets++;
+            _positionProblem = null;
 
             // The timestamp counts seconds and microseconds from the Unix epoch in UTC.
             // Microseconds become milliseconds through the 0.001 factor, so tv_usec 250000 adds
@@ -542,6 +567,8 @@
                 if ((System.DateTime.Now - _lastSeen).TotalSeconds > GlobalSingleton.NaviModelOptions.GetGeneralSettings().validTimeout * (isAISVehicle()?10:1))
                 {
                     PositionQualityStatus = NaviPacConnectionObject.NP_Status.NP_NOGOOD;
+                    // Silence replaces any earlier reason, because it is what holds now.
+                    _positionProblem = "No packet within the timeout";
                 }
             }
             if (PositionQualityStatus != NP_Status.NP_ALLOK)
@@ -559,12 +586,28 @@
         }
 
         /// <summary>
-        /// Lists the last packet's public fields by reflection on the packet struct, read-only.
-        /// Only primitive-typed values are shown, so strings and nested structs are left out.
+        /// Shows how reception is going and then lists the last accepted packet's public fields by
+        /// reflection on the packet struct, all read-only. Only primitive-typed fields are shown,
+        /// so strings and nested structs are left out.
         /// </summary>
         public override void GetDynamicGrid(SelroNor.dynamicGridContent dgc)
         {
             base.GetDynamicGrid(dgc);
+
+            // Comes before the _LastData check, so that an object whose packets have all been
+            // rejected still tells why it has no position.
+            dgc.addCategory("Reception");
+            string lastPacket = "Never";
+            if (_lastSeen > System.DateTime.MinValue)
+                lastPacket = _lastSeen.ToString("yyyy-MM-dd HH:mm:ss");
+            dgc.add("Position status", PositionQualityStatus.ToString()).setReadOnly(true);
+            dgc.add("Last packet received", lastPacket).setReadOnly(true);
+            dgc.add("Packets accepted", _acceptedPackets.ToString()).setReadOnly(true);
+            dgc.add("Packets rejected", _rejectedPackets.ToString()).setReadOnly(true);
+            // Left out when no reason is recorded, since the status can also be lowered elsewhere.
+            if (_positionProblem != null)
+                dgc.add("Position problem", _positionProblem).setReadOnly(true);
+
             if (!_LastData.HasValue)
                 return;
             dgc.addCategory("Fields");
